The three popups a player opens on the landing screen (the 5x5 grid offer, the new-game confirmation and the stats popup) can only be closed with their own close button. A tap anywhere else around the popup does nothing, which feels stuck on a phone, where players expect to tap outside a dialog to dismiss it. These popups should also close on a tap behind their content, with the same reverse scale-out their close buttons play. The mixie unlock notification should keep its current timed behaviour and must not gain this.

Every popup in the landing scene comes from the Popup helper. It makes an inactive object, gives it a ToggleTween for the In and Out groups, and adds two TweenScale components: one scales from zero to one, the other from one to zero, each over 0.3 seconds. What opens a popup differs. The stats popup is opened by a button that calls PlayFowardTweenGroup on its ToggleTween, and scripts such as GridSizeSelector and NewGameButton probably open theirs. Closing is the same for all of them: CloseButton puts a ButtonTeller under the popup, with menuToTell set to the popup and functionName set to "PlayReverseTweenGroup".

That ButtonTeller is the only way to close a popup. Grid5x5Popup has Grid5x5PopupCloseButton, NewGamePopup has NewGameCancelButton, and StatsPopup has StatsCloseButton. Nothing else in the popup reacts to a tap, so a player who taps around the dialog gets no response. The gap is in the scene's wiring and not in any script. The scripts already have everything needed to close a popup, because a ButtonTeller pointed at the popup's reverse group is exactly what a close button is.

So a tap-outside close should be built from the same parts: another ButtonTeller aimed at the same popup with the same function name. It should sit on a backdrop object that is the popup's first child, so the content added afterwards lies over it. I also give the backdrop a UIWidget, as the garden slots have, so there is a widget to catch the tap and not just a bare object. The order is simple to get right. Popup adds no children itself, and callers fill the popup only after it returns. If the backdrop is created inside Popup, before the return, it is always child zero.

I considered two other approaches. One is a separate helper that each call site runs after making its popup. That spreads the decision over several lines, and a call placed after the content would put the backdrop above the buttons instead of under them. The other is to give every popup a backdrop. That is wrong for MixieUnlockPopup. MasterMixieManager shows it with ShowNotificationTime of 3 and TimeBetweenNotifications of 1, so it is probably timed and queued by that script, and closing it behind the manager's back could upset that timing. The cleanest option is a flag on Popup that defaults to off, so the unlock popup's call stays exactly as it is. I still add a comment where it is built saying why it gets no backdrop, so no one enables it there casually later.

To avoid a second copy of the close wiring, I move the three lines of CloseButton into a small helper that creates a ButtonTeller under the popup, sets menuToTell and functionName, and returns the teller. CloseButton then only calls it, and the backdrop helper calls it too before adding the UIWidget. The close button and the backdrop therefore cannot drift apart, for example if one were pointed at a different tween group. CloseButton keeps its name and signature, so its three call sites do not change.

The backdrop is named after the popup with "Backdrop" appended, giving Grid5x5PopupBackdrop, NewGamePopupBackdrop and StatsPopupBackdrop. None of these clash with an existing child name. Each popup has only one backdrop, so deriving the name from popup.name is enough and spares the call sites another string.

Each popup's call site just gets true as the new argument. Grid5x5Popup under the main page, NewGamePopup beside it, and StatsPopup on the settings page all become dismissable. MixieUnlockPopup under the root keeps its two-argument call, which now means "no backdrop", the same as today.

As an example, take the stats popup after the player taps StatsButton. Today its In group has scaled it to one, and the only exit is StatsCloseButton, whose teller plays the reverse group and scales it back to zero in 0.3 seconds. A tap anywhere else lands on nothing in the popup. With the change, StatsPopupBackdrop is child zero of the popup. A tap on it goes through a ButtonTeller with menuToTell set to the stats popup and functionName "PlayReverseTweenGroup", so the same scale-out runs as with the close button.

For a second example, take the new game popup. Today, after PlayButton opens it, the player must choose NewGameOkButton, which calls LoadSceneNewGame on the grid selector, or NewGameCancelButton. With the change, a tap on NewGamePopupBackdrop does what the cancel button does: the popup scales out and no scene loads. That is the safe reading of a tap outside a confirmation. The grid popup behaves the same way: tapping its backdrop closes it without calling BuyGrid5x5 and without showing the video.

There are a few edge cases. The popups are created inactive, and Obj makes the backdrop active, so the backdrop appears and hides with its popup and cannot catch taps while the popup is closed. The stats popup then goes through Script<StatsInfoPopup>, which reads activeSelf, sets it to false and restores it. The popup is already inactive, so it stays inactive, and the backdrop added earlier is unaffected. The backdrop is scaled by the popup's TweenScale along with the rest of the content, which matches how the close button moves. Because the backdrop is the first child, any code that looks up a popup's children by index would now see it first. The scene code here looks up children only by name or by component type, as with the garden buttons and the remove-ads label, so that is probably not an issue, but scripts that walk a popup's children should still be checked.

Nothing else needs to change. The tween groups, durations and from/to scales stay exactly as they are, so opening and closing look the same. The close buttons keep their names and wiring. The Popup doc comment has to mention the new behaviour so it stays accurate, and a short note goes beside the unlock popup.

A test should build the scene and check that Grid5x5Popup, NewGamePopup and StatsPopup each have a first child named after the popup plus "Backdrop". That child should carry a UIWidget and a ButtonTeller whose menuToTell is its own popup and whose functionName is "PlayReverseTweenGroup". The test should also check that MixieUnlockPopup has no such child, and that the close buttons still have tellers with the same target and function name as before. A further check that the unlock image and labels are still the unlock popup's first children would confirm the unchanged call really adds nothing.

@@ -60,7 +60,8 @@
 		Obj("APIManager", root).AddComponent<GameSparksManager>();
 		GameObject loadingScreen = Obj("LoadingScreen", root, false);
 
-		// The unlock popup, before the garden slots, which read the mixie list it loads.
+		// The unlock popup, before the garden slots, which read the mixie list it loads. It gets no
+		// backdrop to tap: MasterMixieManager times it, so only the manager closes it.
 		GameObject unlockPopup = Popup("MixieUnlockPopup", root);
 		UI2DSprite unlockImage = Obj("MixieUnlockImage", unlockPopup.transform).AddComponent<UI2DSprite>();
 		UILabel unlockLabel = Label("MixieUnlockLabel", unlockPopup.transform);
@@ -79,8 +80,8 @@
 
 		// Page 2: grid size, play, resume, new game.
 		Transform main = Obj("MainPage", root).transform;
-		GameObject gridPopup = Popup("Grid5x5Popup", main);
-		GameObject newGamePopup = Popup("NewGamePopup", main);
+		GameObject gridPopup = Popup("Grid5x5Popup", main, true);
+		GameObject newGamePopup = Popup("NewGamePopup", main, true);
 		GridSizeSelector grid = Script<GridSizeSelector>(Obj("GridSizeSelector", main), g =>
 		{
 			g.Grid4x4Button = Button("Grid4x4Button", main, null, null, "4x4");
@@ -115,7 +116,7 @@
 
 		// Page 3: stats; page 4: settings and the store.
 		Transform settings = Obj("SettingsPage", root).transform;
-		GameObject statsPopup = Popup("StatsPopup", settings);
+		GameObject statsPopup = Popup("StatsPopup", settings, true);
 		Script<StatsInfoPopup>(statsPopup, s =>
 		{
 			s.GamesPlayedLabel = Label("GamesPlayedLabel", statsPopup.transform);
@@ -305,8 +306,9 @@
 		return toggle;
 	}
 
-	/// <summary>A popup: hidden until its ToggleTween scales it in; the reverse group scales it out.</summary>
-	static GameObject Popup(string name, Transform parent)
+	/// <summary>A popup: hidden until its ToggleTween scales it in; the reverse group scales it out.
+	/// When dismissable, a tap on the backdrop behind its content closes it as its close button does.</summary>
+	static GameObject Popup(string name, Transform parent, bool dismissable = false)
 	{
 		GameObject popup = Obj(name, parent, false);
 		Toggle(popup);
@@ -318,15 +320,31 @@
 			scale.to = group == In ? Vector3.one : Vector3.zero;
 			scale.duration = 0.3f;
 		}
+		// Made before the caller fills the popup, so the backdrop is its first child, under the content.
+		if (dismissable)
+			Backdrop(popup);
 		return popup;
 	}
 
-	/// <summary>A popup's close button: ButtonTeller tells the popup to play its reverse group.</summary>
-	static void CloseButton(string name, GameObject popup)
+	/// <summary>A ButtonTeller under the popup that tells it to play its reverse group.</summary>
+	static ButtonTeller Closer(string name, GameObject popup)
 	{
 		ButtonTeller teller = Obj(name, popup.transform).AddComponent<ButtonTeller>();
 		teller.menuToTell = popup;
 		teller.functionName = "PlayReverseTweenGroup";
+		return teller;
+	}
+
+	/// <summary>A popup's close button: ButtonTeller tells the popup to play its reverse group.</summary>
+	static void CloseButton(string name, GameObject popup)
+	{
+		Closer(name, popup);
+	}
+
+	/// <summary>A dismissable popup's backdrop: a widget behind its content that closes it when tapped.</summary>
+	static void Backdrop(GameObject popup)
+	{
+		Closer(popup.name + "Backdrop", popup).gameObject.AddComponent<UIWidget>();
 	}
 
 	static LoadScene SceneLoader(string name, Transform parent, string scene, GameObject loadingScreen)
